The calendar shapes cannot carry where an event takes place. An event read from the service loses its location, because the read shape has nowhere to put it. The write shape has no way to send one either, so a place set in the planner cannot reach the calendar. Both the read and the write event shapes should carry the event's location: its display name, its kind, its link and its postal address. A location read from one event should be able to go back out unchanged, the same way a recurrence can. Requests that set no location must look exactly as they do today.

The read-side MicrosoftEvent maps subject, body, start and end, the all-day, cancelled and reminder flags, type, series master, recurrence, extended properties and categories. The write-side MicrosoftEventWrite maps roughly the same set plus a transaction id. Neither has a member for the service's location object. With DataContract serialization, a JSON member that no DataMember names is skipped on input. So a reply that carries "location": {"displayName": "Community hall", "locationType": "default"} deserializes today with no trace of the hall. On the way out, a request body has no way to say where anything happens. For a family planner, the place is often the second thing someone wants to know after the time.

The file header already states the design this should follow. The two event shapes share the body, date-time and recurrence types so that a value read from one event can be sent back unchanged. Location fits that pattern exactly. I add one MicrosoftLocation type and hang a Location member of that type on both MicrosoftEvent and MicrosoftEventWrite. Because the instance type is shared, a caller that copies event.Location onto a write body needs no conversion. I also update the header comment so that it names location next to the other shared types and stays true.

Location in the service's JSON is an object, not a string. Its members include displayName, locationType, locationUri and an address object. A plain string field named "location" would not fit, because the serializer would meet an object where it expects a string. So the member needs its own contract type. For the address I add MicrosoftPhysicalAddress with street, city, state, countryOrRegion and postalCode, all kept as strings. That matches how MicrosoftDateTime and MicrosoftRecurrenceRange keep their values unparsed. I leave out the coordinate and e-mail parts of a location and the multi-valued locations array. Nothing here calls for them, and they would push the shapes past what the planner can show.

Every new member uses EmitDefaultValue = false, like the rest of the file, and every new field is a string or a reference. So null means "leave the member out" on output and "absent" on input. There is no int or bool ambiguity of the kind the read-side doc comment warns about for reminderMinutesBeforeStart. An event with no location member reads with Location null. An event whose location has only a displayName reads with Location.DisplayName set and Address null.

On the write side the important property is that nothing changes for existing callers. The body built for create and update in the calendar code never sets Location, so it stays null and the serialized request has no "location" member. That is byte for byte what is sent today. A body with Location = { DisplayName = "Park" } serializes as "location":{"displayName":"Park"}, and locationType, locationUri and address are dropped because they are null. I note on the write member that leaving it null sends nothing. A caller can then rely on an update without a location not touching that part of the request.

The existing object initializers elsewhere set only named fields, so they keep compiling and produce the same objects. The calendar and category page types, the token and user shapes, and the recurrence types are untouched. I add the two new classes just before MicrosoftRecurrence, next to the other nested value types, and give MicrosoftLocation a short doc comment saying that Address is filled only when the place has a postal address.

Mapping a planner item's place onto Location, and reading it back into the planner, is a separate step in the calendar code. These shapes only have to make that step possible. Until it happens, reads simply gain a populated field that nobody consumes yet, and writes are unchanged.

A test should pin both directions. Reading {"id":"a","location":{"displayName":"Community hall","address":{"city":"Busan"}}} through the same reader the sync tests already use for MicrosoftEvent should give Location.DisplayName "Community hall", Address.City "Busan" and a null LocationType. Reading an event JSON with no location member should give a null Location. Serializing a MicrosoftEventWrite with only Subject set should produce no "location" key. Serializing one with Location.DisplayName "Park" should produce exactly the displayName member inside location.

@@ -1,8 +1,9 @@
 /*
  * Declares the data-contract shapes for the calendar service's JSON. They cover a token reply, the
  * signed-in user, and paged lists of calendars, events and categories, plus a separate write shape
- * for creating or changing an event. The read and write event shapes share the body, date-time and
- * recurrence types, so a recurrence read from one event can be sent back unchanged. Every member
+ * for creating or changing an event. The read and write event shapes share the body, date-time,
+ * recurrence and location types, so a recurrence or location read from one event can be sent back
+ * unchanged. Every member
  * uses EmitDefaultValue = false. On output, a null or default value leaves that JSON member out
  * entirely; on input, a missing member leaves the field at its default.
  */
@@ -99,6 +100,10 @@
         /// </summary>
         [DataMember(Name = "singleValueExtendedProperties", EmitDefaultValue = false)] public List<MicrosoftExtendedProperty> ExtendedProperties;
         [DataMember(Name = "categories", EmitDefaultValue = false)] public List<string> Categories;
+        /// <summary>
+        /// Stays null when the reply omits location.
+        /// </summary>
+        [DataMember(Name = "location", EmitDefaultValue = false)] public MicrosoftLocation Location;
     }
 
     [DataContract]
@@ -142,6 +147,10 @@
         [DataMember(Name = "recurrence", EmitDefaultValue = false)] public MicrosoftRecurrence Recurrence;
         [DataMember(Name = "singleValueExtendedProperties", EmitDefaultValue = false)] public List<MicrosoftExtendedProperty> ExtendedProperties;
         [DataMember(Name = "categories", EmitDefaultValue = false)] public List<string> Categories;
+        /// <summary>
+        /// Left null, the request carries no location member at all.
+        /// </summary>
+        [DataMember(Name = "location", EmitDefaultValue = false)] public MicrosoftLocation Location;
     }
 
     [DataContract]
@@ -160,6 +169,29 @@
         /// </summary>
         [DataMember(Name = "dateTime", EmitDefaultValue = false)] public string DateTime;
         [DataMember(Name = "timeZone", EmitDefaultValue = false)] public string TimeZone;
+    }
+
+    /// <summary>
+    /// Where an event takes place. DisplayName is the text shown for the place; Address is filled
+    /// only when the place carries a postal address.
+    /// </summary>
+    [DataContract]
+    internal class MicrosoftLocation
+    {
+        [DataMember(Name = "displayName", EmitDefaultValue = false)] public string DisplayName;
+        [DataMember(Name = "locationType", EmitDefaultValue = false)] public string LocationType;
+        [DataMember(Name = "locationUri", EmitDefaultValue = false)] public string LocationUri;
+        [DataMember(Name = "address", EmitDefaultValue = false)] public MicrosoftPhysicalAddress Address;
+    }
+
+    [DataContract]
+    internal class MicrosoftPhysicalAddress
+    {
+        [DataMember(Name = "street", EmitDefaultValue = false)] public string Street;
+        [DataMember(Name = "city", EmitDefaultValue = false)] public string City;
+        [DataMember(Name = "state", EmitDefaultValue = false)] public string State;
+        [DataMember(Name = "countryOrRegion", EmitDefaultValue = false)] public string CountryOrRegion;
+        [DataMember(Name = "postalCode", EmitDefaultValue = false)] public string PostalCode;
     }
 
     [DataContract]
